Setting a text by its ID for several languages makes every caller build unmanaged arrays of lcids and BSTRs and free them by hand. Let callers pass ordinary managed arrays of lcids and texts instead. Existing raw-pointer calls and the COM contract must stay as they are.

SetTextByID takes a count, nlcids, and two System.IntPtr arguments, plcids and pbstrNewTexts. The marshaler only passes those addresses through, so a caller with managed data has to allocate both blocks, create the strings and release everything even when the call throws. To set "Start" for 1033 and "Anfang" for 1031, someone today needs an eight-byte block of lcids, a block of two BSTR pointers and matching cleanup. A uint[] and a string[] simply do not compile. I want exactly those two arrays to be accepted, with the count of 2 derived from them.

Changing the IntPtr parameters to marshaled arrays would break any caller that passes pointers, and a new interface member would disturb the vtable order that the header comment says must match the native side. An extension method avoids both. It can share the name SetTextByID, because its four arguments never fit the five-parameter member. The communicator keeps its IText in a field obtained by a cast, so the overload is available there too once the namespace is imported. I limit this to setting by ID; SetTextByKey keeps its pointer form.

Pinning the uint[] and an IntPtr[] of BSTRs gives stable addresses without a second copy. The names and types suggest that the native side expects contiguous lcids and contiguous BSTR pointers. That is probably right, but it should be checked against the real server. If the lengths differ, native code could read past the shorter array, so I throw ArgumentException before allocating anything. A null text becomes a null BSTR, and two empty arrays give a count of 0. Cleanup sits in a finally block, so a failing HRESULT still releases the pins and strings.

A test can use a managed IText fake that reads the pointers during the call. It should pin down the count, the order of lcids and texts, the forwarded bSaveSettings, and that two lcids with one text throw without reaching the fake.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface whose members take an lcid with either an integer ID or
  * a string key plus an int type, and return strings through out BSTRs. The two setters pass raw
  * pointers instead. Calls are dispatched by vtable slot, so the member order here must match the
- * native interface.
+ * native interface. The overload of SetTextByID that takes managed arrays is an extension method, so
+ * it occupies no slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -58,4 +59,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTextByKey([In][MarshalAs(UnmanagedType.BStr)] string bstrKey, [In] int lType, [In] int nlcids, [In] System.IntPtr plcids, [In] System.IntPtr pbstrNewTexts, [In] bool bSaveSettings);
     }
+
+    public static class TextArrayExtensions
+    {
+        /// <summary>
+        /// Sets newTexts[i] for lcids[i]. The native arrays live only for the duration of the call.
+        /// </summary>
+        public static void SetTextByID(this IText text, int lTextID, uint[] lcids, string[] newTexts, bool bSaveSettings)
+        {
+            if (lcids.Length != newTexts.Length)
+                throw new System.ArgumentException("Each lcid needs exactly one text.", "newTexts");
+
+            System.IntPtr[] bstrs = System.Array.ConvertAll(newTexts, Marshal.StringToBSTR);
+            GCHandle lcidPin = GCHandle.Alloc(lcids, GCHandleType.Pinned);
+            GCHandle textPin = GCHandle.Alloc(bstrs, GCHandleType.Pinned);
+            try
+            {
+                text.SetTextByID(lTextID, lcids.Length, lcidPin.AddrOfPinnedObject(), textPin.AddrOfPinnedObject(), bSaveSettings);
+            }
+            finally
+            {
+                textPin.Free();
+                lcidPin.Free();
+                System.Array.ForEach(bstrs, Marshal.FreeBSTR);
+            }
+        }
+    }
 }
